If reading the bypass status fails during Init, the wideband preselector bypass switch is left Closed, writes stay forced from then on, and PreselectorBypass keeps whatever an earlier Init found. A failed Init should still attempt to return the switch to Opened, always end the forced writes, report the bypass as not connected, and let the failure reach the caller. Successful initialisation should end as it does today.

Init uses the switch as a probe. It sets m_sync so that position writes are forced, drives the switch Opened and then Closed, reads BypassStatus, derives the connected flag from the two low bits, and only at the very end drives the switch back to Opened and clears m_sync. Those last two steps run only if everything before them succeeds. An exception from the status read, or from one of the position writes, skips both. Whether BypassStatus.Get can throw depends on the hardware layer and still has to be checked, but a register read is probably the likeliest step here to fail.

The damage outlasts the failed call. With m_sync still true, SetSwitchPosition acts even when the requested position matches the current one, so every later request goes to the hardware unless the hardware is invalid or the latch is locked. The switch also stays Closed, which is only meant as the probing position. And since the flag is assigned after the read, a repeated Init that fails leaves the earlier answer in place. Suppose a first Init reads 0x03 and sets the flag to true, and the read throws on a second Init. Under the present lines the object ends with the flag true, the switch Closed and m_sync true. Under the new lines it ends with the flag false, the switch back at Opened provided that write succeeds, and m_sync false.

I put the probe in a try block and the restoration in its finally. Catching the exception and carrying on would be wrong, because value would still be 0 and a broken read would look like a clean answer that no bypass is fitted. With finally the caller still gets the exception. The restoration needs a second, inner finally: driving the switch to Opened is itself a hardware write, and if that fails too, m_sync must still be cleared. In that case the later exception replaces the first one, which I accept, since both would probably point at the same hardware trouble.

The flag is cleared before the probe starts, so any failure from there on leaves it false. The test of the masked value stays where it is, after the probe, which means it now runs once the switch is Opened again instead of just before. The sample itself is still taken while the switch is requested Closed, so the result does not change: 0x07 masks to 3 and gives true, 0x02 masks to 2 and gives false, before and after. One small difference is that during a repeated successful Init the flag reads false until the status has been evaluated.

A test should use a status latch that throws on a second Init, then check that the exception propagates, the last requested position is Opened, PreselectorBypass is false, and a later request for an unchanged position causes no write. A second case should make the reopening write fail and check that m_sync is cleared all the same. The ordinary path with 0x03 and 0x02 deserves a check that the order Opened, Closed, read, Opened is kept.

@@ -80,13 +80,31 @@
 		{
             base.Init();
             UInt32 value = 0;
+            // Not connected unless the status sampled below says otherwise.
+            m_PreselectorBypassConnected = false;
             m_sync = true;
-            // Because m_sync is set just above, SetSwitchPosition acts even when the requested
-            // position matches the current one.
-            SwitchPosition = PositionEnum.Opened;
-            SwitchPosition = PositionEnum.Closed;
-			//FPGA status
-			BypassStatus.Get(ref value);
+            try
+            {
+                // Because m_sync is set just above, SetSwitchPosition acts even when the requested
+                // position matches the current one.
+                SwitchPosition = PositionEnum.Opened;
+                SwitchPosition = PositionEnum.Closed;
+                //FPGA status
+                BypassStatus.Get(ref value);
+            }
+            finally
+            {
+                // Even when the sampling fails, go back to Opened, and clear m_sync so that
+                // SetSwitchPosition skips unchanged positions again.
+                try
+                {
+                    SwitchPosition = PositionEnum.Opened;
+                }
+                finally
+                {
+                    m_sync = false;
+                }
+            }
 			// Both of the two low status bits must be set for the bypass to count as connected.
 			if ((value & 0x03) == (UInt32)SwitchState.ByassConnected)
 			{
@@ -98,10 +116,6 @@
 			{
 				m_PreselectorBypassConnected = false;
 			}
-            // Init ends with the switch Opened, and clearing m_sync next makes SetSwitchPosition
-            // skip unchanged positions again.
-            SwitchPosition = PositionEnum.Opened;
-            m_sync = false;
 		}
 
         /// <summary>
